Several helpers in the string extensions fail in confusing ways. A negative length passed to `Truncate` surfaces as an error about a `length` parameter the caller never passed. `Left` with `int.MinValue` throws an `OverflowException`. `IsValidEmail` and `IsValidXml` swallow every exception, not just the "not valid" case. `DiceCoefficient` returns NaN when both strings are shorter than two characters, which breaks its documented 0–1 range. Bad arguments should be reported against the caller's own parameter with a clear message. Unexpected failures should no longer be disguised as "invalid", and the coefficient should always stay within range.

`Truncate` returns null or empty input unchanged, then compares `value.Length <= maxLength`. If the comparison fails it calls `value.Substring(0, maxLength)`. For a negative `maxLength` and a non-empty string the comparison is false, so `Substring` runs and throws `ArgumentOutOfRangeException`. That exception names `length`, which is `Substring`'s parameter, not the caller's. With "abc" and -1 the caller gets an error that points inside the framework rather than at the argument they got wrong. The comment above that line already admits the throw and only contrasts it with `Left`.

I want `Truncate` to validate `maxLength` itself. It will throw `ArgumentOutOfRangeException` with `nameof(maxLength)`, the actual value, and a message that says zero or greater is required. I keep the check after the null-or-empty early return, so `Truncate(null, -1)` still returns null as it does today. Only calls that already throw now throw a clearer version of the same exception type. The two known callers pass 10 and 50, so nothing they do changes. I replace the comment so it says negative lengths are rejected, unlike in `Left`, and I add an `<exception>` tag to the doc comment so the contract is visible at the call site.

`Left` takes a different approach: it runs `Math.Abs(maxLength)`, so -3 keeps three characters. The only gap is `int.MinValue`, where `Math.Abs` throws an `OverflowException` about negating the minimum two's complement value. That message says nothing about string length. I keep the absolute-value behaviour, because callers may rely on it and the comment documents it. I catch the one impossible input beforehand and throw `ArgumentOutOfRangeException` naming `maxLength` with a short explanation. This does change the exception type for that single input, from `OverflowException` to `ArgumentOutOfRangeException`, and the task says so. I also considered bringing `Left` in line with `Truncate` and rejecting all negatives. That would break the documented -3 behaviour, so I leave it alone.

`IsValidEmail` wraps `new System.Net.Mail.MailAddress(email)` in a bare `catch` and returns false. Null and whitespace are filtered out before the `try`, so the expected failure for malformed text is `FormatException`. Anything else that escapes, such as an out-of-memory condition or thread abort, is a genuine fault that the bare catch currently reports as "not an email". I narrow the handler to `catch (FormatException)`. Every malformed address still yields false, and real faults propagate. A short comment in the handler records why the catch is narrow, so nobody widens it back.

`IsValidXml` has the same shape around `System.Xml.Linq.XDocument.Parse(xml)`. Parse failures, including text with several roots or no root, arrive as `System.Xml.XmlException`. I catch exactly that, fully qualified to match how the method already refers to `System.Xml.Linq`, and let anything else through. The method's results for well-formed and malformed documents stay the same.

`DiceCoefficient` builds bigram sets for both strings, intersects them, and divides `2 * intersection.Count` by `pairs1.Count + pairs2.Count`. If both strings have fewer than two characters, both sets are empty and the division is 0/0 in doubles. The result is NaN rather than an exception. The summary promises a value between 0 and 1 inclusive, and NaN quietly poisons any comparison or sort a caller does with it. "a" against "a" currently gives NaN, and so do "a" against "b" and "" against "".

When there are no bigrams at all, I return 1 if the strings are equal and 0 otherwise. I use `string.Equals`, which is ordinal and case-sensitive, consistent with the case-sensitive bigrams. Under the new lines "a" versus "a" gives 1, "a" versus "b" gives 0, "" versus "" gives 1, and "a" versus "" gives 0. I also thought about throwing here instead. But a fuzzy-match helper is typically called inside loops over arbitrary data, and two one-character strings are ordinary input rather than a misuse. A defined score in range is the better fit. Any pair where at least one string has a bigram keeps today's formula: "ab" against "abc" still gives 2*1/(1+2), about 0.67. The comment that mentioned NaN becomes false, so I rewrite it and keep the worked example.

I leave `ToUniqueFileName`, `StripQuotes`, `JoinWithSeparator` and the path replacers as they are. Their failure modes either come from framework calls with adequate messages or are already benign. Adding null guards across the board would be a different, generic task. The file has no explicit `using System;` yet already calls `Math.Abs`, so `ArgumentOutOfRangeException` and `FormatException` probably resolve through the project's implicit usings without a new import.

Tests should pin down the following:
- `Truncate("abc", -1)` throws `ArgumentOutOfRangeException` whose `ParamName` is `maxLength`.
- `Truncate(null, -1)` still returns null.
- `Truncate("abc", 2)` still returns "ab".
- `Left("abc", int.MinValue)` throws `ArgumentOutOfRangeException` rather than `OverflowException`.
- `Left("abcdef", -3)` still returns "abc".
- `IsValidEmail("not an email")` and `IsValidXml("<a/><b/>")` still return false.
- `DiceCoefficient("a", "a")` is exactly 1 and `DiceCoefficient("a", "b")` is exactly 0.
- `DiceCoefficient` with the two February strings stays at its present value of about 0.87.

Callers will notice these differences: the parameter name in `Truncate`'s exception, and the new exception type for `Left` with `int.MinValue`. The email and XML checks now let non-parse failures escape. `DiceCoefficient` returns 0 or 1 where it used to return NaN. Every other input keeps its current result.

@@ -13,10 +13,17 @@
         /// <param name="value"></param>
         /// <param name="maxLength">Maximum char count</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when {maxLength} is negative and {value} is not null or empty.</exception>
         public static string? Truncate(this string? value, int maxLength)
         {
             if (string.IsNullOrEmpty(value)) return value;
-            // A negative maxLength makes Substring throw here, unlike Left.
+            // Unlike Left, a negative maxLength is rejected instead of being taken as its absolute value.
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength,
+                    $"{nameof(maxLength)} must be zero or greater to truncate a string of {value.Length} chars.");
+            }
+
             return value.Length <= maxLength ? value : value.Substring(0, maxLength);
         }
 
@@ -26,12 +33,19 @@
         /// <param name="value"></param>
         /// <param name="maxLength">Maximum char count</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when {maxLength} is int.MinValue and {value} is not null or empty.</exception>
         public static string? Left(this string? value, int maxLength)
         {
             if (string.IsNullOrEmpty(value)) return value;
             
-            // Math.Abs lets a negative length act like its positive value, e.g. -3 keeps 3 chars;
-            // int.MinValue makes Math.Abs throw.
+            // Math.Abs lets a negative length act like its positive value, e.g. -3 keeps 3 chars.
+            // int.MinValue has no positive counterpart, so it is rejected with a clear message.
+            if (maxLength == int.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength,
+                    $"{nameof(maxLength)} cannot be int.MinValue, because it has no positive equivalent.");
+            }
+
             maxLength = Math.Abs(maxLength);
             return value.Length <= maxLength ? value : value.Substring(0, maxLength);
         }
@@ -68,8 +82,10 @@
                 var addr = new System.Net.Mail.MailAddress(email);
                 return addr.Address == email;
             }
-            catch
-            {
+            catch (FormatException)
+            {
+                // MailAddress reports a malformed address this way; any other exception is a real
+                // failure and is left to reach the caller.
                 return false;
             }
         }
@@ -89,8 +105,10 @@
                 var _ = System.Xml.Linq.XDocument.Parse(xml);
                 return true;
             }
-            catch
-            {
+            catch (System.Xml.XmlException)
+            {
+                // Malformed XML is reported this way; any other exception is a real failure and is
+                // left to reach the caller.
                 return false;
             }
         }
@@ -155,8 +173,14 @@
             var intersection = new HashSet<string>(pairs1);
             intersection.IntersectWith(pairs2);
 
-            // Two strings both under 2 chars give 0/0, which is NaN. Example: "ab" vs "abc" gives
-            // 2*1/(1+2) ≈ 0.67.
+            // Two strings both under 2 chars have no bigrams to compare; instead of 0/0 (NaN) they
+            // score 1 when equal and 0 otherwise, keeping the result within the documented range.
+            if (pairs1.Count + pairs2.Count == 0)
+            {
+                return string.Equals(strA, strB) ? 1d : 0d;
+            }
+
+            // Example: "ab" vs "abc" gives 2*1/(1+2) ≈ 0.67.
             return ((double)(2 * intersection.Count)) / (pairs1.Count + pairs2.Count);
         }
 
